When a template goes wrong, the host often reports it poorly. A missing include file is refused with nothing recorded about where the host looked. An include that exists but cannot be read throws out of the host. Errors the engine hands over without a file name cannot be tied to the template that produced them. An unknown directive processor names only the processor. Resolving a relative path before a template file is set ends in a bare argument error. Each of these failures should name the template and explain the cause, so a failed generation run can be traced.

The host owns a single CompilerErrorCollection, Errors. The runner reads it after processing: it checks HasErrors and HasWarnings and iterates the collection to build its result. Anything that should reach the user therefore has to land in Errors as a CompilerError with a useful text and, ideally, a file name. Today only LogErrors writes to it, and only by copying what the engine passes in.

LoadIncludeText resolves the requested name against the template's folder, checks File.Exists, and returns false with empty content when the file is missing. The resolved location goes back through the out parameter, but nothing the host records mentions it. The engine probably reports its own, less specific failure, which leaves the user guessing which folder was searched. When the file exists but cannot be read (locked, or access denied), File.ReadAllText throws straight out of the host callback instead of becoming a template error. I want both cases recorded in Errors, and a read failure to return false like a missing file does.

Take template C:\t\Entity.tt including Common.ttinclude that is absent. Today the call returns false with location C:\t\Common.ttinclude, and Errors receives nothing from the host. Afterwards it still returns false with the same location, and Errors gains "Include file 'Common.ttinclude' was not found; looked for it at 'C:\t\Common.ttinclude'." with FileName C:\t\Entity.tt. If the same file exists but is locked, today an IOException escapes. Afterwards the call returns false and records "Include file ... could not be read: " followed by the exception message. I catch only IOException and UnauthorizedAccessException, the failures a read of an existing path realistically gives. Anything else is a real bug and should still surface.

These errors count as errors, not warnings. That is deliberate: the runner treats any warning as a reason to leave its clean path, and a missing include is a genuine failure anyway. I add nothing as a warning, so the warning count behaves as it does now.

LogErrors copies the engine's collection verbatim. Compile errors from the generated code usually carry the template's name, but errors the engine raises itself, such as directive problems, can arrive with an empty FileName. Filling in TemplateFile wherever FileName is null or empty lets every entry be tied to its template. Entries that already carry a file name, for example ones pointing into an include, stay untouched. A small private helper builds host-side errors with FileName set to TemplateFile, so the include errors and the engine errors are tagged the same way.

ResolveDirectiveProcessor throws a plain Exception naming only the processor. I keep the exception type and the "Directive processor not found: " prefix, so anything matching on it still works. I add the template file and the fact that this host supplies no custom directive processors, since that is why it can never be found.

ResolvePath combines Path.GetDirectoryName(TemplateFile) with the path. With TemplateFile unset, GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about a parameter name that tells the caller nothing. I check the directory first and throw an InvalidOperationException that says the template file must be set before the relative path can be resolved. In the normal flow the runner sets TemplateFile before processing, so nothing changes there. Only the misuse case gets a clear message. An empty or whitespace directory name is treated the same way.

A test should pin down four things. A missing include returns false, yields a single error carrying the resolved location and the template's FileName, and adds no warnings. An engine error with an empty FileName comes out of LogErrors with TemplateFile, while one that already names a file keeps it. The directive message still starts with the old prefix. ResolvePath with no template file throws InvalidOperationException whose message contains the requested path.

@@ -53,14 +53,47 @@
 		public bool LoadIncludeText(string requestFileName, out string content, out string location)
 		{
 			location = ResolvePath(requestFileName);
-			bool found = File.Exists(location);
-			content = found ? File.ReadAllText(location) : string.Empty;
-			return found;
+			content = string.Empty;
+			if (!File.Exists(location))
+			{
+				Errors.Add(CreateError(string.Format(
+					"Include file '{0}' was not found; looked for it at '{1}'.", requestFileName, location)));
+				return false;
+			}
+			try
+			{
+				content = File.ReadAllText(location);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				Errors.Add(CreateError(string.Format(
+					"Include file '{0}' could not be read: {1}", location, ex.Message)));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Errors.Add(CreateError(string.Format(
+					"Include file '{0}' could not be read: {1}", location, ex.Message)));
+			}
+			return false;
 		}
 
+		/// <summary>
+		/// Errors the engine reports without a file are attributed to the template being run.
+		/// </summary>
 		public void LogErrors(CompilerErrorCollection errors)
 		{
+			foreach (CompilerError error in errors)
+			{
+				if (string.IsNullOrEmpty(error.FileName))
+					error.FileName = TemplateFile;
+			}
 			Errors.AddRange(errors);
+		}
+
+		private CompilerError CreateError(string message)
+		{
+			return new CompilerError(TemplateFile, 0, 0, string.Empty, message);
 		}
 
 		/// <summary>
@@ -80,7 +113,9 @@
 
 		public System.Type ResolveDirectiveProcessor(string processorName)
 		{
-			throw new Exception("Directive processor not found: " + processorName);
+			throw new Exception(string.Format(
+				"Directive processor not found: {0} (template '{1}'). This host provides no custom directive processors.",
+				processorName, TemplateFile));
 		}
 
 		public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
@@ -93,7 +128,14 @@
 		/// </summary>
 		public string ResolvePath(string path)
 		{
-			return Path.Combine(Path.GetDirectoryName(TemplateFile), path);
+			string folder = string.IsNullOrEmpty(TemplateFile) ? null : Path.GetDirectoryName(TemplateFile);
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve '{0}': the template file must be set to a path with a folder first (it is '{1}').",
+					path, TemplateFile));
+			}
+			return Path.Combine(folder, path);
 		}
 
 		// T4TemplatedFile names the output file and writes it, so the template's output
